Temporary unscaled animation, used to keep a character animating while the game is paused, has three problems. If a second request arrives while one is active, the first timer to expire puts the Animator back on scaled time, cutting the longer request short. The restore always forces Normal mode, discarding whatever update mode the Animator had before. If the character disappears before the timer expires, the restore never happens, and the Animator stays unscaled when the object is reused. The Animator should stay unscaled until the latest request ends, then return to its earlier mode, even if the object is deactivated first.

SetUnscaledTime switches the Animator's updateMode to UnscaledTime and starts a ResetAnimatorTimeMode coroutine. That coroutine waits the requested number of seconds with WaitForSecondsRealtime and then writes AnimatorUpdateMode.Normal. Nothing ties the calls together. Each call starts its own coroutine, there is no handle to any of them, and the mode that was active before is never recorded. The comment above the StartCoroutine line admits the consequence: with overlapping calls, the first one to finish switches the Animator back to Normal.

Here is an example with overlap. SetUnscaledTime(2) is called at realtime 10 and SetUnscaledTime(5) at realtime 11. Today the first coroutine fires at 12 and sets Normal. The second caller asked for unscaled animation until 16, but with Time.timeScale at 0 the character freezes from 12 to 16. At 16 the second coroutine writes Normal again, which changes nothing. What the caller expects is unscaled animation until 16 and a single restore then.

The second weakness is the restore target. An Animator may be set to AnimatePhysics or UnscaledTime in the inspector. Today any temporary request ends with the mode forced to Normal, so a character whose Animator was deliberately set to AnimatePhysics quietly loses that setting after its first pause. The fix is to capture the mode before the override and put that mode back. The capture has to happen only on the first of several overlapping calls. If it happened on every call, the second call would capture UnscaledTime from the first, and the "restore" would leave the Animator unscaled permanently.

The third weakness is in Ev_Disapear. Its comment already says that deactivating the GameObject stops any coroutine on this component, including a pending ResetAnimatorTimeMode. The method calls gameObject.SetActive(false), so if a disappear happens during an unscaled window, the restore simply never runs. The Animator keeps UnscaledTime, and if the object is pooled or reactivated later, it animates through pauses for the rest of its life. The same happens on any other deactivation, not only through Ev_Disapear.

I want one piece of state that describes the override: whether it is active, which mode it replaced, the realtime at which it should end, and the handle of the coroutine currently responsible for ending it. SetUnscaledTime records the previous mode only when no override is active. It then sets UnscaledTime and extends the end time to the later of the existing end and now plus the duration. Finally it stops the previous coroutine and starts a fresh one that waits for the remaining time. With the example above, the first call sets the end to 12 and the second to max(12, 16) = 16. The first coroutine is stopped, the new one waits 5 seconds, and the restore happens once, at 16, to whatever mode the Animator had at realtime 10.

I considered letting every coroutine run and having each check a counter before restoring. That works, but it keeps several coroutines alive that only sleep. Stopping the old one and keeping a single handle is simpler, and OnDisable needs that handle anyway. I also considered letting a shorter later request shorten the window. That would break the caller that is still relying on the longer one, so the end time only ever moves later.

ResetAnimatorTimeMode is public and returns an IEnumerator, so someone could start it directly. I keep its signature and its realtime wait. After the wait it also keeps yielding while an override is active and the recorded end time is still in the future. That means a copy started from outside cannot end a window that SetUnscaledTime has since extended. The restore itself moves into a small private method. If an override is active, it writes back the captured mode and clears the flag. If there is no override, it writes Normal as the coroutine does today, so a bare external use of ResetAnimatorTimeMode behaves exactly as before.

The deactivation case belongs in OnDisable, which Unity calls when the GameObject is deactivated, before the object goes dark. There I stop the tracked coroutine and, if an override is active, restore immediately. Stopping the coroutine matters for one more case. Disabling only the component, not the GameObject, does not stop its coroutines. Without the stop, the coroutine would later find no override and write Normal over the mode OnDisable had just restored. With it, the component ends up in the captured mode and nothing overwrites it afterwards. OnDisable only restores when an override is active, so ordinary disables leave the Animator untouched.

For Ev_Disapear, the order of events stays as it is. OnDisappear listeners run first, then the VFX objects are toggled, then the object is deactivated. Deactivation now triggers OnDisable, which puts the Animator back to its earlier mode before the object is gone. The comment in Ev_Disapear currently presents the dropped coroutine as simply what happens. It needs to say that the pending restore is handled on disable instead. The comment in SetUnscaledTime about the first finisher winning becomes false and is replaced. The file header also gains a sentence saying that overlapping requests extend the window and that the earlier mode comes back.

Zero and negative durations need a check. Today, WaitForSecondsRealtime with a non-positive time completes on the next frame, and the mode is restored then. In the new code, a first call with a negative duration sets the end time to realtime plus that duration. The end is then already in the past, the computed wait is non-positive, the coroutine restores on the next frame, and the while condition is false. The result matches today. A zero or negative request during an active window leaves the end time where it is, because of the max, and simply restarts the single coroutine with the remaining time. The end time is reset when a new override begins, so a stale end from an earlier, finished window never extends a new one.

Two things stay exactly as they are: calling SetUnscaledTime while the GameObject is inactive, and calling it with no animator assigned. StartCoroutine and the updateMode write still happen in the same place, so any exception they raise today they raise in the same way. No names change, and SetUnscaledTime and ResetAnimatorTimeMode keep their public signatures. Idle, IdleBreak and Win do not touch any of this, and neither do direct calls to animator.Update with Time.deltaTime on this Animator. Those calls keep working unchanged.

A test should pin down several cases. With the Animator set to AnimatePhysics, SetUnscaledTime(1) must give UnscaledTime immediately and AnimatePhysics after one realtime second, not Normal. Two overlapping calls, 2 seconds then 5 seconds a second later, must leave UnscaledTime in place at 3 seconds and restore only after 6. Deactivating the GameObject halfway through a window must restore the earlier mode at once, and reactivating the object must not bring UnscaledTime back. Disabling only the component must restore the earlier mode, and that mode must still be in place after the original end time has passed. Finally, starting ResetAnimatorTimeMode directly with no override active must still end with the mode Normal.

@@ -3,7 +3,9 @@
  * set its doIdleBreak and Speed parameters. Other methods play a MasterAudio sound, raise
  * UnityEvent hooks, or run the disappear sequence that swaps VFX objects and deactivates this
  * GameObject. Idle breaks are requested at random, unless they are disabled or a conversation is
- * in progress. SetUnscaledTime temporarily lets the Animator run independently of Time.timeScale.
+ * in progress. SetUnscaledTime temporarily lets the Animator run independently of Time.timeScale;
+ * overlapping requests extend the window, and the Animator's earlier update mode comes back when
+ * the window ends or when this component is disabled.
  */
 using DarkTonic.MasterAudio;
 using Sirenix.OdinInspector;
@@ -20,6 +22,12 @@
     public Animator animator;
     bool isInConversation;
 
+    // State of a temporary SetUnscaledTime override, shared by overlapping calls.
+    Coroutine unscaledTimeRoutine;
+    bool isUnscaledTimeOverridden;
+    AnimatorUpdateMode updateModeBeforeUnscaled = AnimatorUpdateMode.Normal;
+    float unscaledTimeEndsAt;
+
     [SerializeField]
     bool doIdleBreaks = true;
 
@@ -79,8 +87,23 @@
             VFX_Body.gameObject.SetActive(false);
 
         // Deactivating this GameObject also stops any coroutine running on this component,
-        // including a pending ResetAnimatorTimeMode.
+        // including a pending ResetAnimatorTimeMode. OnDisable restores the Animator's update
+        // mode in its place, so it is not left in UnscaledTime.
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // The restore coroutine cannot run while disabled (or would run later against a mode
+        // already restored here), so stop it and restore immediately.
+        if (unscaledTimeRoutine != null)
+        {
+            StopCoroutine(unscaledTimeRoutine);
+            unscaledTimeRoutine = null;
+        }
+
+        if (isUnscaledTimeOverridden)
+            RestoreAnimatorTimeMode();
     }
 
     public void Ev_ShakeCamLight()
@@ -267,16 +290,51 @@
 
     public void SetUnscaledTime(float duration)
     {
+        // Remember the mode from before the first of any overlapping calls, so a later call does
+        // not record UnscaledTime as the mode to go back to.
+        if (!isUnscaledTimeOverridden)
+        {
+            updateModeBeforeUnscaled = animator.updateMode;
+            isUnscaledTimeOverridden = true;
+            unscaledTimeEndsAt = 0f;
+        }
+
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-        // Each call starts its own restore coroutine. With overlapping calls, the first one to
-        // finish switches the Animator back to Normal.
-        StartCoroutine(ResetAnimatorTimeMode(duration));
+
+        // Overlapping calls extend the window: the Animator stays unscaled until the latest
+        // requested end time. A single restore coroutine is kept for the whole window.
+        unscaledTimeEndsAt = Mathf.Max(unscaledTimeEndsAt, Time.realtimeSinceStartup + duration);
+
+        if (unscaledTimeRoutine != null)
+            StopCoroutine(unscaledTimeRoutine);
+        unscaledTimeRoutine = StartCoroutine(ResetAnimatorTimeMode(unscaledTimeEndsAt - Time.realtimeSinceStartup));
     }
 
     public IEnumerator ResetAnimatorTimeMode(float t)
     {
          // Realtime wait, so the restore still happens while Time.timeScale is 0.
          yield return new WaitForSecondsRealtime(t);
-         animator.updateMode = AnimatorUpdateMode.Normal;
+
+         // A later SetUnscaledTime may have pushed the end time further out while this waited.
+         while (isUnscaledTimeOverridden && Time.realtimeSinceStartup < unscaledTimeEndsAt)
+             yield return null;
+
+         unscaledTimeRoutine = null;
+         RestoreAnimatorTimeMode();
+    }
+
+    void RestoreAnimatorTimeMode()
+    {
+        // Go back to the mode recorded by SetUnscaledTime; without an override, fall back to
+        // Normal as before.
+        if (isUnscaledTimeOverridden)
+        {
+            animator.updateMode = updateModeBeforeUnscaled;
+            isUnscaledTimeOverridden = false;
+        }
+        else
+        {
+            animator.updateMode = AnimatorUpdateMode.Normal;
+        }
     }
 }
